Wire.Invoke is hard to read and change because one loop body does everything. It matches the method name, decides what to pass, turns the serialized text into a typed value through a nested ternary, and calls the method. The two single-parameter branches each repeat the parameter-count check. PointerWire copies the same five-argument call into both of its pointer handlers.

I want this code split into clear steps that read in the order a persistent call is resolved. Every existing wiring must keep the same overload choice, the same argument values and the same error handling.

Wire.Invoke walks every instance method on the target's type, public or not, and skips the ones whose name differs from method. For each match it reads the parameters and picks the arguments in three steps. A method with no parameters gets an empty array. A method with one parameter gets the converted arg when arg is non-empty. Failing that, a one-parameter method gets the event's value when the value is non-null and the parameter type accepts it. Anything else continues to the next method. The first match is invoked inside a try that logs the inner exception of a TargetInvocationException, and then the loop returns.

The logic is right but tangled. The branches test ps.Length == 1 twice. The conversion is a ternary inside an array initializer inside an else-if. The decision "does this overload fit, and with what" is mixed into the loop that finds the overload. So the ordering rules are hard to read: zero parameters first, then arg ahead of value for a one-parameter method, and a skip for anything with more parameters. That ordering is what the Wire summary promises, so it should be readable in one place.

I will split the work by concern. Invoke keeps the search and the guarded call. A new helper, TryBindArgs, takes the parameters, arg, value and self, and either fills args and returns true or returns false when the overload does not fit. Its checks run in the same order as today, with the parameter type read once. The three-way conversion becomes a separate ConvertArg helper. It tests GameObject first, then string, and uses Convert.ChangeType with the invariant culture otherwise, which is exactly the order of the current ternary.

With the binding moved out, the loop body becomes one condition: the name matches and the arguments bind. Only then does it invoke and return. Both skip reasons that now use continue, a wrong name and a mismatched shape, still simply fall through to the next method.

I thought about also moving the try/catch into a helper. That would add a third private method for four lines that appear only once, so it stays inline in Invoke. I also thought about an extra Invoke overload for the no-argument case that PointerWire uses. Invoke is internal and called from outside the class, and one method with a single meaning is simpler. So PointerWire gets a small private Fire(string method) that passes null arg, null value and its own gameObject. OnPointerDown and OnPointerUp each call Fire with down or up. Its fields and handler signatures stay as they are.

The edge that needs the most care is exceptions. Today Convert.ChangeType runs while the args array is built, before the try, so a bad arg such as "abc" for an int parameter throws a FormatException that escapes Invoke unlogged by the catch. In the new shape ConvertArg runs inside TryBindArgs, which is also called before the try. So the same exception escapes in the same way. I am not widening the catch, because that would change behaviour nobody asked for.

The second edge is an overloaded name. Suppose the target has SetSpeed() and SetSpeed(float) and the wire has no arg. Whichever overload reflection lists first wins, provided it binds. A two-parameter overload is skipped by TryBindArgs returning false, just as the final else does today. Because TryBindArgs tests the zero-parameter case before the one-parameter cases and arg before value, an overload that bound before still binds with the same array.

The third edge is the GameObject parameter. The Wire summary says arg "self" passes this object. The code actually passes self for any non-empty arg when the parameter is a GameObject, and ConvertArg keeps that exactly. Tightening it to the literal "self" would break wirings that use other text, so it stays.

One example from the program: a slider is wired to call ChangeRepeatBox on a button component with a null arg. The Kit helper stores that null as "". When the slider moves to 0.5, Wire passes the boxed float 0.5f as value. If ChangeRepeatBox takes a float, the current code skips the arg branch because arg is empty, then binds { 0.5f } because float accepts the value. In the new code TryBindArgs sees one parameter, empty arg, and a value of the parameter's type, and returns the same { 0.5f }. If ChangeRepeatBox takes no parameters, both versions bind an empty array and ignore the value.

A second example: a button wire with arg "3" to a method SetCount(int). The button passes a null value. Today the one-parameter branch converts "3" to the int 3 through ChangeType. After the split, ConvertArg sees int, which is neither GameObject nor string, and returns the same 3 from the same call. With arg "self" and a parameter of type GameObject, both versions pass the wire's own gameObject. For a PointerWire, the arg is null and so is the value. Both versions therefore match only a zero-parameter method named down or up.

Nothing outside the file needs to change. Invoke keeps its name, internal visibility and signature, Wire and PointerWire keep their public fields, and the Kit helpers that create them still compile. I will add short summaries to the two new helpers that state the binding order and the conversion rules. The class-level comment remains accurate as written.

A test should cover the binding table directly. It should check an overload with no parameters, one with a single int parameter when arg is "3", one with a bool parameter when the value is a toggle's true and arg is empty, and a two-parameter overload that must be skipped. It should also check that a non-empty arg wins over an event value for a one-parameter method. Another check should confirm that a FormatException from a bad arg still propagates out of Invoke, while an exception thrown by the invoked method is logged rather than thrown.

@@ -49,26 +49,8 @@
 		}
 		foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
-			if (m.Name != method)
-			{
-				continue;
-			}
-			ParameterInfo[] ps = m.GetParameters();
 			object[] args;
-			if (ps.Length == 0)
-			{
-				args = new object[0];
-			}
-			else if (ps.Length == 1 && !string.IsNullOrEmpty(arg))
-			{
-				Type pt = ps[0].ParameterType;
-				args = new object[] { pt == typeof(GameObject) ? self : pt == typeof(string) ? arg : Convert.ChangeType(arg, pt, System.Globalization.CultureInfo.InvariantCulture) };
-			}
-			else if (ps.Length == 1 && value != null && ps[0].ParameterType.IsInstanceOfType(value))
-			{
-				args = new object[] { value };
-			}
-			else
+			if (m.Name != method || !TryBindArgs(m.GetParameters(), arg, value, self, out args))
 			{
 				continue;
 			}
@@ -82,6 +64,54 @@
 			}
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Picks the arguments for a method with these parameters: none when it takes none, the
+	/// converted arg when it takes one and arg is set, else the event's value when the one
+	/// parameter accepts it. Returns false when the method does not fit.
+	/// </summary>
+	static bool TryBindArgs(ParameterInfo[] ps, string arg, object value, GameObject self, out object[] args)
+	{
+		args = null;
+		if (ps.Length == 0)
+		{
+			args = new object[0];
+			return true;
+		}
+		if (ps.Length != 1)
+		{
+			return false;
+		}
+		Type pt = ps[0].ParameterType;
+		if (!string.IsNullOrEmpty(arg))
+		{
+			args = new object[] { ConvertArg(arg, pt, self) };
+			return true;
+		}
+		if (value != null && pt.IsInstanceOfType(value))
+		{
+			args = new object[] { value };
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the serialized arg into a value of type pt: self for a GameObject, the text itself
+	/// for a string, otherwise an invariant-culture conversion.
+	/// </summary>
+	static object ConvertArg(string arg, Type pt, GameObject self)
+	{
+		if (pt == typeof(GameObject))
+		{
+			return self;
+		}
+		if (pt == typeof(string))
+		{
+			return arg;
+		}
+		return Convert.ChangeType(arg, pt, System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
 
@@ -98,12 +128,17 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		Wire.Invoke(target, down, null, null, gameObject);
+		Fire(down);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		Wire.Invoke(target, up, null, null, gameObject);
+		Fire(up);
+	}
+
+	void Fire(string method)
+	{
+		Wire.Invoke(target, method, null, null, gameObject);
 	}
 
 	public void OnDrag(PointerEventData eventData)
